The meter picker's OK handler does three things in one block: it reads the choice, stores it, and trims the "Meters" history. The history limit is a bare 8, with nothing saying what it means. The layout code is hard to read. It uses hexadecimal sizes and positions, and it writes the dialog's client size and the combo box width out twice each, so the copies can drift apart.

I want this logic simpler and self-describing: a named history limit, one home for each shared dimension, and readable numbers. Behaviour, layout and what callers read from `SelectedMeter` must stay the same.

Today `ButtonOK_Click` does all of its work in one place. It trims the combo box text into `SelectedMeter` and adds that text to the "Meters" dictionary unless it is empty. It then checks the list loaded at construction: if that list has more than 8 entries, it removes the last one through `UsunZeSlownika`. After that it sets `DialogResult.OK` and closes. The 8 carries no name. A reader has to work out from the comment that this is a cap on how many recent meters are kept, and that "last" means last as shown, because the list was reversed before binding.

That mix of concerns is the main awkwardness. Closing the dialog is the handler's job. Storing the choice and trimming the history are a separate piece of bookkeeping on the dictionary. I want to move that bookkeeping into its own private method that takes the chosen meter. The handler then reads as three steps: take the text, remember it, close. The method carries both existing comments, reworded only where they spoke of closing. The cap becomes a named constant, `MeterHistoryLimit`, set to 8. The comparison stays `Count > MeterHistoryLimit`, so the boundary does not move.

I considered going further and fixing what the trimming does: it removes an entry even when nothing was added, for example for blank text or a meter that is already present. That would change which entries survive in saved dictionary data. It belongs in a separate, deliberate decision, not in a cleanup. The new method therefore keeps the two checks independent and in the same order as now. It also keeps the `.ToString()` on the removed element. Dropping it looks redundant for strings, but it would change what happens if an element were ever null.

The second weakness is in `InitializeComponent`. Every position and size except a few is written in hexadecimal: 0x17e, 0x12d, 0x3d, 0x45, 0x25, 0x166, 0x21, 0x16, 0x165, 0x19. Nobody laying out a dialog thinks in those numbers, and reviewing a layout tweak means converting each one. In decimal they are 382, 301, 61, 69, 37, 358, 33, 22, 357 and 25. Rewriting them changes no value, only how it reads.

Two of those values are genuine duplication, not just odd notation. The panel's `Size` and the form's `ClientSize` are both `new Size(0x17e, 110)`. The panel is docked to fill the form, so the two must agree. The combo box's `DropDownWidth` and its `Size` width are both 0x166, and the drop-down is meant to match the box. I am putting each pair behind a single name: a static readonly `DialogClientSize` of 382 by 110, and a `ComboBoxWidth` constant of 358. `Size` is a struct, so assigning the same static value to both properties gives each its own copy, exactly as the two `new Size` expressions do now.

The label is 357 wide, one less than the combo box. I leave it as its own literal rather than deriving it from `ComboBoxWidth`. Tying them together would state a relationship the current layout does not clearly intend. The button size and the remaining locations are used once each, so they only become decimal.

I also considered turning `dictionaryName` into a constant, since it never changes. A `const` cannot be reached through `this.`, so every use would have to be reworded, including the constructor, which this cleanup does not otherwise touch. Marking the field `readonly` gives the same guarantee with no other line affected, so I take that.

Take a first example: the list loaded with nine entries, and the user types " Main meter ". Today `SelectedMeter` becomes "Main meter", `DodajDoSlownika` is called with it, 9 is greater than 8, `meters[8]` is passed to `UsunZeSlownika`, and the dialog closes with OK. After the change the handler passes "Main meter" to the new method. That method makes the same add call, compares 9 against `MeterHistoryLimit`, which is 8, and removes the same `meters[8]`. The handler then sets OK and closes. The calls and their order are identical.

A second example covers blank text with five entries loaded. Today the trimmed text is empty, so nothing is added. Five is not greater than 8, so nothing is removed, and the dialog closes with OK and an empty `SelectedMeter`. After the change the method receives the empty string and skips the add, and the count check again fails. The handler still closes with OK and leaves `SelectedMeter` empty. The code that opens this dialog from the data review base form reads `SelectedMeter` after it closes, so that field keeps its name, its public visibility and its value.

The edge cases to watch are the boundary and the list the check runs on. The check must still read `this.meters`, the reversed list bound at construction, not a fresh read of the dictionary after the add. Otherwise the count and the removed element would differ. Keeping the body of the method equivalent to the old lines preserves that. Exactly eight entries must still remove nothing, and nine must remove the last shown.

Beyond this method, the comments must stay true. The blank-text comment said the dialog still closes with OK. Inside the new method that sentence is about the caller, so I reword it to say the handler still closes with OK and an empty `SelectedMeter`. The comment about removing `meters[8]` at nine entries remains accurate as written. I add a short comment on the constant explaining what the limit governs.

A test should pin down the dictionary calls for three inputs: eight, nine and zero loaded entries, each with blank and non-blank text. That is whether `DodajDoSlownika` is called and with what, and whether `UsunZeSlownika` is called and with which element. A layout check can compare the panel size, `ClientSize`, combo width and drop-down width against 382 by 110 and 358, and the button bounds against 301, 61, 69 and 37, so that the move to decimal is shown not to shift anything.

@@ -17,7 +17,14 @@
     {
         private IContainer components;
         private ClassSlowniki dictionaries;
-        private string dictionaryName = "Meters";
+        private readonly string dictionaryName = "Meters";
+
+        // When the list loaded for the dialog holds more entries than this, the last one shown
+        // (the oldest) is dropped on OK.
+        private const int MeterHistoryLimit = 8;
+
+        private const int ComboBoxWidth = 358;
+        private static readonly Size DialogClientSize = new Size(382, 110);
         private KryptonPanel kryptonPanel1;
         private KryptonComboBox ComboBoxMeters;
         private KryptonButton ButtonOK;
@@ -40,22 +47,26 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.SelectedMeter = this.ComboBoxMeters.Text.Trim();
-            // Blank or whitespace-only text is not stored, but the dialog still closes with OK and
-            // an empty SelectedMeter.
-            if (!string.IsNullOrEmpty(this.SelectedMeter))
+            this.RememberMeter(this.SelectedMeter);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void RememberMeter(string meter)
+        {
+            // Blank or whitespace-only text is not stored, but the OK handler still closes the
+            // dialog with OK and an empty SelectedMeter.
+            if (!string.IsNullOrEmpty(meter))
             {
-                this.dictionaries.DodajDoSlownika(this.dictionaryName, this.SelectedMeter);
+                this.dictionaries.DodajDoSlownika(this.dictionaryName, meter);
             }
 
             // This checks the list loaded at construction: with 9 entries it removes meters[8],
             // the last one shown.
-            if (this.meters.Count > 8)
+            if (this.meters.Count > MeterHistoryLimit)
             {
                 this.dictionaries.UsunZeSlownika(this.dictionaryName, this.meters[this.meters.Count - 1].ToString());
             }
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,32 +96,32 @@
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Location = new Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
-            this.kryptonPanel1.Size = new Size(0x17e, 110);
+            this.kryptonPanel1.Size = DialogClientSize;
             this.kryptonPanel1.TabIndex = 0;
             this.ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.ButtonOK.Location = new Point(0x12d, 0x3d);
+            this.ButtonOK.Location = new Point(301, 61);
             this.ButtonOK.Name = "ButtonOK";
-            this.ButtonOK.Size = new Size(0x45, 0x25);
+            this.ButtonOK.Size = new Size(69, 37);
             this.ButtonOK.TabIndex = 0;
             this.ButtonOK.Values.Text = "OK";
             this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
             this.ComboBoxMeters.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-            this.ComboBoxMeters.DropDownWidth = 0x166;
-            this.ComboBoxMeters.Location = new Point(12, 0x21);
+            this.ComboBoxMeters.DropDownWidth = ComboBoxWidth;
+            this.ComboBoxMeters.Location = new Point(12, 33);
             this.ComboBoxMeters.Name = "ComboBoxMeters";
-            this.ComboBoxMeters.Size = new Size(0x166, 0x16);
+            this.ComboBoxMeters.Size = new Size(ComboBoxWidth, 22);
             this.ComboBoxMeters.TabIndex = 1;
             this.LabelText.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             this.LabelText.AutoSize = false;
             this.LabelText.Location = new Point(13, 8);
             this.LabelText.Name = "LabelText";
-            this.LabelText.Size = new Size(0x165, 0x19);
+            this.LabelText.Size = new Size(357, 25);
             this.LabelText.TabIndex = 2;
             this.LabelText.Values.Text = "LabelText";
             base.AcceptButton = this.ButtonOK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x17e, 110);
+            base.ClientSize = DialogClientSize;
             base.Controls.Add(this.kryptonPanel1);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Name = "SelectMeter";
